Callers of the inflater cannot find out how much it did. `Inflater.Decompress` returns nothing, so a caller who wants to check the decompressed size against a length stored elsewhere has to wrap the output stream to count bytes. `InflateStream` has no way to say how many compressed bytes it has taken from the input. That matters when the deflate data is followed by a trailer on a stream that cannot be repositioned. Nor can it tell whether the end of the data has been reached.

Please report:
- how many bytes went in,
- how many bytes came out,
- whether decoding has finished.

Decompress and DiscardAll should both report how many bytes they produced.

The stream class already tracks everything needed, but keeps it to itself. `BitReader.bitPosition` counts every bit handed out by `ReadBits`. It also counts the bits dropped by `AlignToByte` and eight per byte returned by `ReadBytes`. `OutputWindow.totalWritten` counts every byte written into the history window. The `finished` flag says whether a Read has run past the final block. None of these can be reached from outside `Inflater`. `Decompress` is declared void, and `DiscardAll` is declared void too.

For the output side, `TotalOut` can simply return `window.totalWritten`. Every byte that Read places in the caller's buffer also goes into the window:
- literals through `WriteByte`,
- stored data through `WriteBytes` right after `ReadBytes`,
- match bytes through the `WriteBytes` calls inside `CopyMatch`.

So the window count equals the number of bytes returned by Read, including bytes that `Skip` or `DiscardAll` throw away. Keeping a second counter in Read would duplicate that bookkeeping and could drift from it.

For the input side, the question is whether `bitPosition` maps exactly onto bytes taken from the stream. `ReadBits` pulls a byte only while its buffered bits fall short of the request. After each call, fewer than 8 buffered bits are left unused. `AlignToByte` adds those leftover bits to `bitPosition` before clearing them, and `ReadBytes` reads the stream directly and adds `bytesRead * 8`. So the stream has given exactly `(bitPosition + 7) / 8` bytes, and `TotalIn` can be that expression.

I will write this invariant down beside the `bitPosition` field. The new property depends on it, and anyone who later makes the reader fetch ahead would break it silently. The existing comment in `ReadBits` ("bitPosition counts bits handed out, not bytes taken from the stream") stays true. The new note only adds how the two relate.

Here is a worked case: a final stored block holding 5 bytes, starting at the beginning of the stream. The header takes 1 + 4 = 5 bits. `AlignToByte` adds the 3 remaining bits of that byte, for 8. The 16-bit length field brings it to 24. Its value is XORed with 38281 to give 5. `ReadBytes` then returns the 5 bytes and adds 40. So `bitPosition` is 64, `TotalIn` is 8 and `TotalOut` is 5. Today a caller gets those 5 bytes from Read, but has no way to learn the 8. With the new lines, `Decompress` returns 5, and the stream reports 8 in and 5 out. Anything after byte 8 is still unread in the input.

A second case: a Huffman block that ends partway into its second byte, with `bitPosition` at 13. The second byte has already been pulled in full, and (13 + 7) / 8 gives 2, which is right. The three padding bits of that byte were read from the stream but never handed out. They are correctly counted as consumed, since the next byte-aligned data starts after them.

`IsFinished` just exposes `finished`, but its timing needs care. In Read the flag is set only when `ReadBlockHeader` returns false, and that happens on the first header attempt after the final block. A Read that exactly fills the buffer with the last bytes leaves the loop before that check. The flag therefore stays false until the next Read. That next Read returns 0, because the current block's end symbol or its empty stored remainder yields 0. The doc comment should say exactly that rather than promise that the flag turns true with the last byte. After `Decompress` returns, the flag is always true, because its loop only stops on a 0 from Read.

`Decompress` changes from void to long and returns `inflater.TotalOut`. Since the function builds its own `InflateStream`, that is exactly the number of bytes it wrote to output. `DiscardAll` changes to long and returns the difference in `TotalOut` across its loop. It measures the difference rather than the total, because some bytes may already have been read or skipped before the call.

Existing callers use both methods as plain statements, so a return value changes nothing for them. The test that reads 10 bytes, discards the rest and then expects Read to return 0 behaves as before. Nothing about exceptions, buffer sizes or the Read loop changes.

I considered a separate overload that takes an out parameter, but that keeps two entry points for the same work, and a return value is simpler. I also considered exposing the block start and end bit positions, but those are internal detail that callers have no use for.

Tests should pin down:
- For stored, fixed and dynamic input, `Decompress` returns the original text length.
- After a full decode, `TotalIn` equals the length of the encoded array, and a stream with trailing bytes reports only the deflate part.
- `Skip(2000)` followed by `DiscardAll` returns the text length minus 2000.
- `IsFinished` is false after the buffer is filled exactly at the end and true after the following Read returns 0.

@@ -10,7 +10,8 @@
     /// Copies decoded chunks to output until Read returns 0. The output stream is neither flushed
     /// nor closed here.
     /// </summary>
-    public static void Decompress( Stream stream, Stream output )
+    /// <returns>The number of decompressed bytes written to output.</returns>
+    public static long Decompress( Stream stream, Stream output )
     {
         // 4096 bytes is only the most one Read call may return. It does not limit the total
         // output.
@@ -32,6 +33,9 @@
             // Output the decompressed bytes.
             output.Write( buffer, 0, bytesStored );
         }
+
+        // Every byte handed to output also went through the window, so its count is the total.
+        return inflater.TotalOut;
     }
 
     /// <summary>
@@ -73,6 +77,37 @@
             this.bitReader = new BitReader( stream );
         }
 
+        // Public properties
+        //
+        /// <summary>
+        /// Number of compressed bytes taken from the input stream so far. Bytes are taken only when
+        /// their bits are needed, so after the final block this is where the compressed data ends,
+        /// and any bytes that follow it are still unread.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return ( this.bitReader.bitPosition + 7 ) / 8; }
+        }
+
+        /// <summary>
+        /// Number of decompressed bytes returned by Read so far, including bytes dropped by Skip
+        /// and DiscardAll.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return this.window.totalWritten; }
+        }
+
+        /// <summary>
+        /// True once a Read has looked for another block after the final one. A Read that fills the
+        /// buffer exactly with the last bytes leaves this false, and the next Read returns 0 and
+        /// sets it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.finished; }
+        }
+
         // Public methods
         //
         public int Read( byte[] buffer, int offset, int count )
@@ -127,12 +162,20 @@
             return count <= 0;
         }
 
-        public void DiscardAll()
-        {
+        /// <summary>
+        /// Reads and drops everything up to the end of the data.
+        /// </summary>
+        /// <returns>The number of decompressed bytes that were dropped.</returns>
+        public long DiscardAll()
+        {
+            long startTotal = this.TotalOut;
+
             // Uses a 1024-byte buffer, and each Read asks for 1024 bytes (0x08 << 7).
             byte[] buffer = new byte[0x20 << 5];
             while ( this.Read( buffer, 0, 0x08 << 7 ) > 0 )
             { }
+
+            return this.TotalOut - startTotal;
         }
 
         // Private methods
@@ -536,6 +579,11 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Bits handed out so far, including bits dropped by AlignToByte. ReadBits takes a byte
+        /// from the stream only when its buffered bits run short, so fewer than 8 buffered bits
+        /// are ever unused and the stream has given exactly (bitPosition + 7) / 8 bytes.
+        /// </summary>
         internal long bitPosition;
     }
 
